The custom layout selection check for the core console uses bounds that give the same pages as the plain Layouts range, so ignored or shifted bounds could go unnoticed. Cover selections of a single layout and one including Model, and show that both console routes agree on the numbering.

The console test ends with a custom selection from 1 to 2 and expects Plan and Detail. The assertion just above it, for the Layouts range, expects exactly the same two names. A publisher that treated a custom selection as Layouts and never read its bounds would therefore satisfy both. The comment there promises zero-based tab indexes with Model counted and both ends included, but nothing in that case touches index 0 or leaves a layout out.

I want bounds whose results differ from every named range. From 0 to 1 should give Model and Plan, which neither All, Model nor Layouts produces, and it shows that Model really holds index 0. From 2 to 2 should give Detail alone: a route that ignores From returns Plan as well, and one that treats To as exclusive returns nothing. Today 1 to 2 gives Plan and Detail whether or not the bounds are read; with the new cases, that fault shows up as a wrong list of names.

The TrueView route probably counts pages from 1 and leaves Model out, which is a different rule. For this drawing the two rules meet: 1 is Plan and 2 is Detail under either of them. That agreement matters to someone who switches the application and keeps the page numbers, so I give it a test of its own that runs the same single-layout bounds through both routes. I leave 0 out for TrueView, because I have no stated meaning for it there. That the core console route accepts 0 as a lower bound rests on the comment and still has to be confirmed by running the test.

I write the assertions out one by one and not in a loop over the applications, so a failing line names its route. The repeated configuration call is long, so a small helper next to the PDF reading code takes only the application and the two bounds. It goes through PublishedLayouts, which returns null when no PDF appears, so a selection that publishes nothing fails the comparison too. The existing assertions stay as they are.

@@ -117,6 +117,19 @@
 			Assert.Equal(new[] { "Plan", "Detail" }, PublishedLayouts(Pdf(AutoCadPublishingApplications.AcCoreConsole, AutoCadPublishRanges.Layouts)));
 			// zero-based tab indexes, Model counted, both bounds included
 			Assert.Equal(new[] { "Plan", "Detail" }, PublishedLayouts(Pdf(AutoCadPublishingApplications.AcCoreConsole, AutoCadPublishRanges.CustomLayoutSelection, 1, 2)));
+			// Index 0 is Model, so this selection matches none of the named ranges.
+			Assert.Equal(new[] { "Model", "Plan" }, PublishedSelection(AutoCadPublishingApplications.AcCoreConsole, 0, 1));
+		}
+
+		[Fact]
+		public void CustomSelection_TheSameBoundsGiveTheSameLayoutOnBothConsoleRoutes()
+		{
+			// The core console counts from 0 with Model, TrueView from 1 without it, so from 1 up
+			// a number means the same layout on both.
+			Assert.Equal(new[] { "Plan" }, PublishedSelection(AutoCadPublishingApplications.AcCoreConsole, 1, 1));
+			Assert.Equal(new[] { "Plan" }, PublishedSelection(AutoCadPublishingApplications.TrueViewCoreConsole, 1, 1));
+			Assert.Equal(new[] { "Detail" }, PublishedSelection(AutoCadPublishingApplications.AcCoreConsole, 2, 2));
+			Assert.Equal(new[] { "Detail" }, PublishedSelection(AutoCadPublishingApplications.TrueViewCoreConsole, 2, 2));
 		}
 
 		[Fact]
@@ -311,6 +324,14 @@
 			return File.Exists(target) ? PdfLayouts(target) : null;
 		}
 
+		/// <summary>
+		/// The layouts that a custom selection with these bounds publishes; null for no PDF.
+		/// </summary>
+		private string[] PublishedSelection(AutoCadPublishingApplications application, int from, int to)
+		{
+			return PublishedLayouts(Pdf(application, AutoCadPublishRanges.CustomLayoutSelection, from, to));
+		}
+
 		private static string PdfText(string pdf)
 		{
 			// Code page 1252 reads the PDF bytes as single-byte text, so ASCII markers such as the
